The friend controls on a recent-clears row have three possible outcomes, and each one separately spells out the visibility of both the add-friend button and the already-friend marker. Simplify this so each control's visibility rule is stated once, making it hard for the outcomes to drift apart. What players see must not change.

The end of Config sets two controls, addFriendBtn and alreadyFriend, through a nested if. The outer test asks whether MODULE_NAME_FRIEND is unlocked and the inner one asks FriendMan whether the role's player is a friend. Each of the three leaves repeats the same pair of SetActiveEx calls with different literals, so six calls express two simple rules. To learn when the button shows, I have to read all the leaves and collect the answers, and anyone adding a condition has to touch several of them consistently.

The comment above the block already states the rules: locked hides both, an existing friend gets only the marker, anyone else gets only the button. I turn that into two booleans. friendUnlocked holds the module check, and isFriend is friendUnlocked combined with the IsFriend call. The button is then active for friendUnlocked && !isFriend, and the marker for isFriend. A helper taking both flags would shorten the leaves but keep the nesting and the three pairs of literals, so I prefer the direct form. The comment stays true as it stands.

The detail to preserve is that IsFriend is asked only when the module is unlocked. Using && with friendUnlocked on the left keeps that. Both controls must also still be set on every call: GUIDungeonRecentPassedList holds an array of these rows, and they are probably reused for different records, so a control left untouched could keep an old state. The button is still set before the marker, as in every present branch.

With the module unlocked and a player who is already a friend, the present code passes false to the button and true to the marker; the new expressions give true && !true, which is false, and true. With the module locked, both get false before and after. A test should pin down those two cases plus the unlocked non-friend, which gives true and false, and check that IsFriend is not consulted while the module is locked.

@@ -94,24 +94,10 @@
             // There are three outcomes. With the module locked, both controls are hidden. For an
             // existing friend, only the already-friend marker shows. Otherwise only the add button
             // shows.
-            if (Bean<ModuleMan>.Instance.IsModuleUnlocked(ModuleName.MODULE_NAME_FRIEND))
-            {
-                if (Bean<FriendMan>.Instance.IsFriend(new PlayerId(role.info.playerGuid)))
-                {
-                    this.addFriendBtn.SetActiveEx(false);
-                    this.alreadyFriend.SetActiveEx(true);
-                }
-                else
-                {
-                    this.addFriendBtn.SetActiveEx(true);
-                    this.alreadyFriend.SetActiveEx(false);
-                }
-            }
-            else
-            {
-                this.addFriendBtn.SetActiveEx(false);
-                this.alreadyFriend.SetActiveEx(false);
-            }
+            bool friendUnlocked = Bean<ModuleMan>.Instance.IsModuleUnlocked(ModuleName.MODULE_NAME_FRIEND);
+            bool isFriend = friendUnlocked && Bean<FriendMan>.Instance.IsFriend(new PlayerId(role.info.playerGuid));
+            this.addFriendBtn.SetActiveEx(friendUnlocked && !isFriend);
+            this.alreadyFriend.SetActiveEx(isFriend);
         }
     }
 }
